The per-category progress monitors are shared by everyone who asks for the same category, but sharing is not reliable. Disposing a monitor that has already been replaced takes its successor out of circulation, so later callers silently get a different object. Operations starting at the same time on different threads can fail while fetching the monitor, and simultaneous extensions of the maximum can lose one of the amounts. Disposal should affect only the monitor it is called on, and fetching, disposing, setting and extending should be safe from several threads. Single-threaded use should otherwise behave as today.

The generic monitor promises one instance per category value until that instance is disposed. The registry behind that promise is a plain static `Dictionary`, and every operation on it is a `ContainsKey` check followed by a separate second step. That is fine as long as one thread does everything and each monitor is disposed exactly once, at the right moment. Neither condition is stated or enforced, and for progress reporting neither is a safe bet, since the work being measured probably runs off the UI thread.

The disposal problem needs no threads at all. `Dispose` asks whether the registry has an entry for `Category` and removes it if so, without asking whose entry it is. Say monitor A is fetched for a category and disposed, and then someone fetches the category again and gets B with a maximum of 50. If A is disposed once more, by a `using` block or a cleanup path that runs late, the check finds a key, and B is removed. B's owner keeps counting on B, but the next `GetInstance` builds a third monitor C, and whoever listens to C never hears about the work reported to B.

With an identity check the same sequence ends differently. A's second `Dispose` looks up the category, finds B, sees that B is not A, and leaves the entry alone, so the next `GetInstance` still returns B. The first `Dispose` on A behaves as before, because at that moment the registered object is A itself. Repeated disposal thus becomes harmless, which is what people normally expect from `Dispose`.

The threading problem sits in `GetInstance`. Two threads asking for a new category can both see `ContainsKey` return false, both construct a monitor, and then the slower one hits `Add` with a key already present and gets an `ArgumentException`. The opposite race exists too: one thread sees the key, another disposes the monitor, and the indexer then throws `KeyNotFoundException`. Beyond those, `Dictionary` does not support concurrent writes at all, so its internal state can be damaged. I want lookup and insertion to be one step under a lock, and the lookup and removal in `Dispose` to take the same lock.

I consider `ConcurrentDictionary` and decide against it. `GetOrAdd` would cover fetching neatly, although its factory may run more than once for the same key. Removal is the awkward part: the usual `TryRemove` by key has exactly the weakness I am trying to fix, and the removal that compares the value as well is only reachable through the collection interface on many framework versions. A private lock object with `TryGetValue` says the same thing in ordinary code. Since the lock is static in a generic class, each closed type gets its own, matching the dictionary it guards, so different category types do not contend.

Once two operations truly share a monitor, the maximum matters as well. `ExtendMaxValue` does `MaxValue += maxValue`, which is a read, an addition and a write. With a maximum of 100 and two threads adding 20 and 30, both can read 100, and the result is 120 or 130 depending on who writes last. Under a per-instance lock the second addition starts from the first one's result, so the maximum is 150 in either order. The extension helpers call both `SetMaxValue` and `ExtendMaxValue` on fetched category monitors, so this path is in real use.

`SetMaxValue` needs the same lock even though writing an int is atomic. Otherwise a set could land between the read and the write of an extension and simply vanish. Two threads that both set the maximum still end with the last value, which is what setting means. The lock covers only writes made through these two methods; if something else assigns `MaxValue` directly, it stays outside the guarantee, and that is worth checking in the base class.

I keep `OnMaximumSet` outside the lock in both methods. Handlers of `MaximumChanged` are likely to touch the UI, possibly by marshalling to another thread and waiting for it. If that thread in turn wants to extend the same monitor, holding the lock during the call would deadlock. The cost is that with two simultaneous extensions both notifications may arrive after both additions, so a handler reading `MaxValue` can see the final total twice. For a progress bar that is harmless. This does assume that the `MaxValue` setter raises nothing itself, which the explicit `OnMaximumSet` call suggests but which I still have to confirm.

Signatures and return values stay as they are, so fluent calls keep compiling. A null category still ends in an `ArgumentNullException` from the dictionary, because `TryGetValue` rejects null just as `ContainsKey` does. Disposal still leaves the values on the object and still skips the base reset; changing that would surprise code that reads a monitor after disposing it. The comments on the registry and on `Dispose` have to state the new rules, since the identity condition is easy to drop by accident.

The most valuable test is the single-threaded one: fetch A, dispose it, fetch B, dispose A again, and assert that fetching the category returns B. A companion should dispose B and assert that a new object follows. For concurrency, many parallel `GetInstance` calls on an unused category should all return the same reference, and many parallel `ExtendMaxValue(1)` calls after `SetMaxValue(0)` should leave `MaxValue` equal to the number of calls. Finally, a handler that has another thread call `ExtendMaxValue` once and waits for it should complete, pinning down that notifications run without the lock.

@@ -1,7 +1,8 @@
 /*
  * Provides two monitors over the shared counter, message and events of ProgressMonitorBase. The
  * plain one is created fresh on every GetInstance call. The generic one is kept in a per-T static
- * registry, so one instance exists per category value until it is disposed. Both raise
+ * registry, so one instance exists per category value until it is disposed. Fetching, disposing,
+ * setting and extending a generic monitor is safe from several threads at once. Both raise
  * MaximumChanged after every maximum change.
  */
 using System;
@@ -38,6 +39,17 @@
         /// types never share a monitor.
         /// </summary>
         private static readonly Dictionary<T, ProgressMonitor<T>> _instances = new Dictionary<T, ProgressMonitor<T>>();
+
+        /// <summary>
+        /// Guards every access to <see cref="_instances"/>; like the dictionary, one exists per T.
+        /// </summary>
+        private static readonly object _instancesLock = new object();
+
+        /// <summary>
+        /// Guards changes of the maximum of this monitor. Never held while handlers are running.
+        /// </summary>
+        private readonly object _maxValueLock = new object();
+
         public T Category { get; }
 
         private ProgressMonitor(T category)
@@ -48,14 +60,13 @@
         public static ProgressMonitor<T> GetInstance(T category)
         {
             ProgressMonitor<T> instance;
-            if (_instances.ContainsKey(category))
+            lock (_instancesLock)
             {
-                instance = _instances[category];
-            }
-            else
-            {
-                instance = new ProgressMonitor<T>(category);
-                _instances.Add(category, instance);
+                if (!_instances.TryGetValue(category, out instance))
+                {
+                    instance = new ProgressMonitor<T>(category);
+                    _instances.Add(category, instance);
+                }
             }
             return instance;
         }
@@ -65,14 +76,21 @@
         /// </summary>
         public ProgressMonitor<T> SetMaxValue(int maxValue)
         {
-            MaxValue = maxValue;
+            lock (_maxValueLock)
+            {
+                MaxValue = maxValue;
+            }
             OnMaximumSet();
             return this;
         }
 
         public ProgressMonitor<T> ExtendMaxValue(int maxValue)
         {
-            MaxValue += maxValue;
+            // Simultaneous extensions must add up, so the read and the write stay together.
+            lock (_maxValueLock)
+            {
+                MaxValue += maxValue;
+            }
             OnMaximumSet();
             return this;
         }
@@ -80,13 +98,18 @@
         /// <summary>
         /// Only the registry entry is removed; the base reset and handler clearing do not run. Code
         /// holding this object keeps its values, while the next GetInstance for the category builds
-        /// a new monitor.
+        /// a new monitor. The entry is removed only while it still refers to this object, so a late
+        /// or repeated call does not unregister a newer monitor of the same category.
         /// </summary>
         public override void Dispose()
         {
-            if (_instances.ContainsKey(Category))
+            lock (_instancesLock)
             {
-                _instances.Remove(Category);
+                ProgressMonitor<T> current;
+                if (_instances.TryGetValue(Category, out current) && ReferenceEquals(current, this))
+                {
+                    _instances.Remove(Category);
+                }
             }
         }
     }
